The day-cycle arithmetic can tell what the sky shows at a given second, but not the reverse. The only moment it can find is morning, through sums that work for dawn alone, so dusk, midnight or noon would each need their own copy. I want to ask at which second of a given day the sky reaches any fraction, and when it next does so after a given second, with the night's own length respected. Everything callers get today, including the morning results, must stay the same. The remark on the night's two halves is also the wrong way round; please correct it.

The arithmetic here runs in one direction. Rescale takes a raw share of the day and gives the fraction the sky shows, stretching the daylight onto 0.25 to 0.75 and fitting the two parts of the night into the quarters at either end. Nothing goes back from a sky fraction to a raw share, so a caller that wants to know when a given sky arrives has no answer unless that sky is dawn.

Dawn works only because it is a special case. MorningStart adds half the night in seconds to the start of the day, and SkipTarget counts whole days from that same offset. Both rely on dawn falling exactly where the first part of the night ends. Dusk needs a different offset, and noon or any moment inside the night needs a real inverse of the mapping. Multiplying the sky fraction by the day length is the tempting shortcut, and it is wrong whenever the night does not take half the day.

A day of 900 seconds with a night of 300 shows this. Half the night is a sixth of the day, or 150 seconds. The shortcut puts dusk at 0.75 times 900, which is 675, but Rescale turns the raw share 0.75 into 0.6875 there, so the sky is still in daylight. Dusk really comes at raw share five sixths, second 750. Under the present lines no function gives 750; with the inverse, Unscale of 0.75 gives five sixths and SkySeconds for day 0 gives 750, within floating-point rounding. Deeper in the night, a sky of 0.125 goes back to a twelfth of the day, second 75.

So I add Unscale as the exact counterpart of Rescale, with the same three pieces. Below dawn it scales the fraction onto the first half-night, above dusk it measures back from the end of the day, and between them it spreads the fraction over the daylight. On top of it sit two small functions: SkySeconds, which places a sky fraction within a numbered day, and NextSky, which finds its next occurrence after a given second. MorningStart and SkipTarget then become those two asked about dawn.

I considered writing a dusk twin of MorningStart and another of SkipTarget. That would be shorter today, but it repeats the day counting for each named moment and still leaves noon and midnight out. Searching for the second by calling Rescale repeatedly would also work, since the mapping only rises, but each piece is a straight line, so solving it directly is simpler and more accurate.

The two boundaries are bare numbers in Rescale at present, and the inverse has to agree with them exactly. I name them Dawn and Dusk and use them in both directions. The values 0.25, 0.75, 0.5 and 1 are all exact in binary, so Dusk minus Dawn is exactly 0.5 and one minus Dusk is exactly 0.25; Rescale performs the same operations in the same order and returns the same floats. While there I correct its remark about the night, which says the part before midnight maps onto 0 to 0.25. A day starts at midnight, so the low fractions are the hours after it and the high ones the hours before it.

The morning results need care because the program already depends on them: the day cycle derives its time-skip speed from SkipTarget, and the result of MorningStart is handed back for a day's morning. For a fraction of exactly 0.25 Unscale takes the daylight branch, where the difference from Dawn is zero, so it returns the half-night share itself with no rounding added. Multiplied by the length, that is the offset in use now. With length 1200, night 600 and now 1000, SkipTarget gives 1500 before and after.

NextSky keeps the day counting of SkipTarget, generalised to any offset. With the 900 and 300 day, asking for dusk from second 700 gives 750, and from 800 it gives 1650. Midnight may be asked for as 0 or as 1: in NextSky both lead to the next day boundary, while in SkySeconds 0 means the start of the day and 1 its end, which I state in the comment. One weakness carries over: exactly at the wanted moment, rounding in the offset can decide whether the answer is that moment or the one a day later. I leave that alone, because nudging it would alter morning results too.

Unscale divides only by distances between the fixed boundaries, never by the night or the daylight, so a very short night cannot make it blow up. It expects a fraction from 0 to 1 and does not clamp. HalfNightSeconds loses its use in MorningStart and SkipTarget, but I keep it, since other code may probably call it and it is still a correct helper.

A test should pin the round trip first: for several fractions, including 0, 0.25, 0.75 and 1, and for both long and short nights, Rescale of Unscale should return the fraction within float precision. It should then check dusk at 750 and 1650 for the 900 and 300 day, and hold MorningStart and SkipTarget to their present values. A comparison of SkyFraction at the second NextSky returns would tie the two directions together, away from midnight, where 0 and 1 meet.

@@ -15,6 +15,10 @@
 		// How many seconds the sleep's skip takes.
 		internal const double SkipSeconds = 12;
 
+		// Where the sky's daylight begins and ends, as fractions of the day the game has.
+		internal const double Dawn = 0.25;
+		internal const double Dusk = 0.75;
+
 		internal static double GameDay(double length) { return length * (1 - GameNightShare); }
 		internal static double GameNight(double length) { return length * GameNightShare; }
 
@@ -28,12 +32,34 @@
 			double span = fraction;
 			if (span >= half && span <= 1 - half)
 			{
-				// The daylight span is stretched linearly onto 0.25 to 0.75.
-				return (float)(0.25 + ((span - half) / (1 - 2 * half)) * 0.5);
+				// The daylight span is stretched linearly onto dawn to dusk.
+				return (float)(Dawn + ((span - half) / (1 - 2 * half)) * (Dusk - Dawn));
 			}
-			// The night part before midnight maps onto 0 to 0.25 and the part after onto 0.75 to
-			// 1.
-			return span < 0.5 ? (float)(span / half * 0.25) : (float)(0.75 + ((span - (1 - half)) / half * 0.25));
+			// The day starts at midnight, so the night part after midnight maps onto 0 to dawn and
+			// the part before the next midnight onto dusk to 1.
+			return span < 0.5
+				? (float)(span / half * Dawn)
+				: (float)(Dusk + ((span - (1 - half)) / half * (1 - Dusk)));
+		}
+
+		// The way back from Rescale: the raw fraction of the day at which the sky stands at the
+		// given fraction, from 0 to 1.
+		internal static double Unscale(double sky, double length, double night)
+		{
+			// For example, a 900 s cycle with a 300 s night gives half = 1/6, so a sky of 0.125 is
+			// raw 1/12 and dusk is raw 5/6.
+			double half = HalfNight(length, night);
+			if (sky < Dawn)
+			{
+				return sky / Dawn * half;
+			}
+			if (sky > Dusk)
+			{
+				// Measured back from the midnight that ends the day.
+				return 1 - (1 - sky) / (1 - Dusk) * half;
+			}
+			// Dawn itself gives exactly half, with no rounding added.
+			return half + (sky - Dawn) / (Dusk - Dawn) * (1 - 2 * half);
 		}
 
 		// Half the night, as a share of the day; the game's own share when either length is unset.
@@ -70,6 +96,13 @@
 			return Rescale(RawFraction(seconds, length), length, night);
 		}
 
+		// The second of the given day at which the sky stands at the given fraction. A sky of 0 is
+		// the midnight the day starts at, and 1 the midnight it ends at.
+		internal static double SkySeconds(long day, double sky, double length, double night)
+		{
+			return day * length + Unscale(sky, length, night) * length;
+		}
+
 		// Half the night, in seconds.
 		internal static double HalfNightSeconds(double length, double night)
 		{
@@ -79,16 +112,24 @@
 		// The second the given day's morning begins at.
 		internal static double MorningStart(long day, double length, double night)
 		{
-			return day * length + HalfNightSeconds(length, night);
+			return SkySeconds(day, Dawn, length, night);
 		}
 
 		// The next morning after the given second.
 		internal static double SkipTarget(double now, double length, double night)
 		{
-			double half = HalfNightSeconds(length, night);
-			// The day index is counted from the morning, so a time just before dawn targets that
-			// same dawn. With length 1200, half 300 and now 1000, the result is 1500.
-			return ((long)Math.Floor((now - half) / length) + 1) * length + half;
+			// With length 1200, night 600 and now 1000, the result is 1500.
+			return NextSky(now, Dawn, length, night);
+		}
+
+		// The next second after the given one at which the sky stands at the given fraction.
+		internal static double NextSky(double now, double sky, double length, double night)
+		{
+			double offset = Unscale(sky, length, night) * length;
+			// The day index is counted from the wanted moment, so a time just before it targets
+			// that same day's. With length 900 and night 300, dusk is 750 from 700 and 1650 from
+			// 800.
+			return ((long)Math.Floor((now - offset) / length) + 1) * length + offset;
 		}
 	}
 }
